A new tymp table element gets the right side in its stored default settings, but the side editor registered for the same element declares Left as its default choice. The two defaults are written separately and disagree, so anything that relies on the editor's default gets the opposite ear from the one a new element reports. In an audiology report that is a confusing mistake.

The side editor should default to the same side as new element settings, which is Right, and the two should not be able to drift apart again. The options offered, their order, their labels and the stored values must stay as they are.

The default side is decided in two places today. GetElementDefinitions writes the name of ImmittanceReportSide.Right under SideKey, while RegisterSettingsEditors hands possibleSides.First() to the editor as its default choice. GetPossibleSides lists Left first, so the editor's default is Left. The comment above the Initialize call even states the disagreement outright. Nothing in these lines gives a reason for it, and I read it as a side effect of using First() rather than a decision.

The root cause is that list position carries two meanings. The order of the options is a display matter, and Left before Right is a natural reading order. First() turns that order into a statement about the default as well. As long as that holds, the editor's default can only be corrected by moving Right to the top, which changes what users see, or by changing what new settings store, which changes new reports. Neither is wanted, so the default needs to be stated on its own.

Of the two values, Right is the one to keep. It goes into every settings object that GetElementDefinitions builds, so new elements already carry it, and saved report templates probably do too. The editor's default is the outlier. How the report builder uses that default still has to be checked; it probably matters when an element has no stored side or when a user resets the setting. In either case the sensible answer is the side a fresh element starts with.

I therefore introduce one DefaultSide constant next to SideKey and make both methods read it. DefaultProbeTone already sits there as a named default for the other setting, so this follows a pattern the class has. I also keep the offered sides in a small ordered array, SelectableSides, holding Left and then Right. The array answers only what is offered and in which order, and the constant answers only which one is the default.

The smallest fix would be swapping First() for Last(), or indexing position 1. That gives the right result today but keeps the same hidden coupling: reorder the options or append another and the default silently moves. Another route is to search the built options for the one whose stored value equals the default. That needs a property on EnumSettingValueVO, and these lines only ever construct that type, so I would be guessing at a member name. Looking up the position of DefaultSide in SelectableSides avoids this, because the options are built one for one from that array.

I also want the default passed to Initialize to be taken out of the options array itself and not built a second time. The present code does this through First(), and the editor may well compare by reference. Building a separate but equal option could leave the editor with a default it does not recognise among its choices. Indexing into the array keeps that property without my having to know how EnumSettingValueVO compares.

The stored text matters as well. Settings hold the enum name, so the strings are "Left" and "Right", and the editor's option values have to be identical to match. Both places call ToString() on the enum separately at present. I route both through one ToSettingValue helper that still returns the enum name, so the saved form does not change and the default settings and the options cannot diverge in format. The labels move into GetSideLabel, which reads the SideLeft and SideRight resources when the options are built. I keep them out of the static array on purpose, since storing them there would fix their language at class initialisation.

Taking the values through: under the present lines, GetElementDefinitions stores ProbeTone 226 and SideKey "Right", while Initialize receives the "Left" option as default with the options "Left", "Right". Under the new lines the stored settings are the same 226 and "Right", and the options are still "Left", "Right" in that order. The position of DefaultSide in the array is 1, so the default passed is the "Right" option. That one argument is the only difference a consumer of this class can notice.

Two edge cases concern future maintenance. If someone adds a side to SelectableSides without a label, GetSideLabel throws ArgumentOutOfRangeException, which is better than showing a blank or wrong caption. If someone sets DefaultSide to a side that is not offered, the lookup returns -1 and the indexing fails when editors are registered, so the contradiction surfaces at once. Neither can happen with the current values, so I add no further handling for them.

A test should use a fake editor factory and capture the arguments of Initialize. It should assert that the default is the same option as the second entry of the array, that the options come as Left then Right, and that the side stored by GetElementDefinitions is "Right". The header comment and the comment describing the mismatch both have to be brought into line, since the latter would become false. The generic collections import goes too, because List was its only use here, and System comes in for Array and the exception.

@@ -3,14 +3,15 @@
  * element's display name and the resources for its show-only-if-content boolean editor.
  * GetElementDefinitions produces the default settings: a 226 Hz probe tone and the right side.
  * CreateElement builds a TympTableReportVM through the injected factory. RegisterSettingsEditors
- * adds a side editor offering Left and Right next to the base editors.
+ * adds a side editor offering Left and Right next to the base editors. Its default choice is the
+ * same side that the default settings store.
  */
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Settings.Editors;
 using IxbeVel.ReportBuilder.ReportBuilderModel.Interface.Definition;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 
 namespace IxbeVel.Immittance.Reporting.TympTable
@@ -24,6 +25,19 @@
         public const string ProbeToneKey = "ProbeTone";
         private const int DefaultProbeTone = 226;
         public const string SideKey = "SideKey";
+        /// <summary>
+        /// The side a new element starts with. The default settings and the side editor's default
+        /// choice are both taken from here.
+        /// </summary>
+        private const ReportingCommon.ImmittanceReportSide DefaultSide = ReportingCommon.ImmittanceReportSide.Right;
+        /// <summary>
+        /// The sides offered by the side editor, in display order. Must contain DefaultSide.
+        /// </summary>
+        private static readonly ReportingCommon.ImmittanceReportSide[] SelectableSides =
+        {
+            ReportingCommon.ImmittanceReportSide.Left,
+            ReportingCommon.ImmittanceReportSide.Right
+        };
         /// <summary>
         /// The same literal key is read by TympTableExReportVM.SettingsUpdated for its
         /// show-only-if-content flag.
@@ -54,9 +68,10 @@
 
         public override ReportElementSettingsVO GetElementDefinitions()
         {
-            // The default side stored in new settings is Right, written as the enum name so that
-            // it matches the editor's option values.
-            return new ReportElementSettingsVO(ElementType, ElementVersion).SetIntSetting(ProbeToneKey, DefaultProbeTone).SetStringSetting(SideKey, ReportingCommon.ImmittanceReportSide.Right.ToString());
+            // The default side is written in the same form as the side editor's option values.
+            return new ReportElementSettingsVO(ElementType, ElementVersion)
+                .SetIntSetting(ProbeToneKey, DefaultProbeTone)
+                .SetStringSetting(SideKey, ToSettingValue(DefaultSide));
         }
         public override IReportElement CreateElement()
         {
@@ -67,25 +82,39 @@
             // The base editors are registered first, and the side editor is added after them.
             base.RegisterSettingsEditors(editorDefinitionRegistrator);
             var sideEditor = _enumEditorFactory.CreateInstance();
-            List<EnumSettingValueVO> possibleSides = GetPossibleSides();
-            // The editor's default choice is the first option, which is Left, while
-            // GetElementDefinitions stores Right.
-            sideEditor.Initialize(SideKey, IxbeVel.Immittance.Reporting.Properties.Resource.TableSideName, IxbeVel.Immittance.Reporting.Properties.Resource.TableSideDescription, possibleSides.First(), possibleSides.ToArray());
+            EnumSettingValueVO[] possibleSides = GetPossibleSides();
+            // The default choice is picked from the offered options by the position of DefaultSide,
+            // so it is the same side that GetElementDefinitions stores.
+            EnumSettingValueVO defaultOption = possibleSides[Array.IndexOf(SelectableSides, DefaultSide)];
+            sideEditor.Initialize(SideKey, IxbeVel.Immittance.Reporting.Properties.Resource.TableSideName, IxbeVel.Immittance.Reporting.Properties.Resource.TableSideDescription, defaultOption, possibleSides);
             editorDefinitionRegistrator.RegisterSettingsEditor(sideEditor);
         }
 
-        private List<EnumSettingValueVO> GetPossibleSides()
+        private static EnumSettingValueVO[] GetPossibleSides()
         {
             // Each option pairs the enum name, which is stored in settings, with a localised label
-            // that is shown to the user.
-            var settingValues = new List<EnumSettingValueVO>
+            // that is shown to the user. The options keep the order of SelectableSides.
+            return SelectableSides
+                .Select(side => new EnumSettingValueVO(ToSettingValue(side), GetSideLabel(side)))
+                .ToArray();
+        }
+
+        private static string ToSettingValue(ReportingCommon.ImmittanceReportSide side)
+        {
+            return side.ToString();
+        }
+
+        private static string GetSideLabel(ReportingCommon.ImmittanceReportSide side)
+        {
+            switch (side)
             {
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Left.ToString(),
-                    IxbeVel.Immittance.Reporting.Properties.Resource.SideLeft),
-                new EnumSettingValueVO(ReportingCommon.ImmittanceReportSide.Right.ToString(),
-                    IxbeVel.Immittance.Reporting.Properties.Resource.SideRight)
-            };
-            return settingValues;
+                case ReportingCommon.ImmittanceReportSide.Left:
+                    return IxbeVel.Immittance.Reporting.Properties.Resource.SideLeft;
+                case ReportingCommon.ImmittanceReportSide.Right:
+                    return IxbeVel.Immittance.Reporting.Properties.Resource.SideRight;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
     }
 }
